The listener adds a newly accepted client to its connected clients before the ConnectionRequestReceived handlers decide whether to keep it. While a handler is still deciding, a broadcast Send reaches a connection that may be about to be rejected. That connection also counts in ClientCount and can be found by identifier.

A connection should become a connected client only once it is accepted and about to start. A duplicate identifier or a listener that has stopped should not start the new client. If setup fails partway, nothing should be left open.

One visible change: during ConnectionRequestReceived, the pending identifier is not yet available, so sending to it by identifier fails with "Client not found."

Today the accept callback builds the Client, wires its events, and then puts it into `_clients` through `AddOrUpdate`. Only after that does it raise ConnectionRequestReceived and look at `e.CloseConnection`. So for the whole time user handlers run, the client is an ordinary member of the dictionary. Every method that walks or looks up `_clients` treats it as connected, even though it has not started and may never be accepted.

Take two started clients A and B, and a third connection C whose handler takes a while before setting CloseConnection. A broadcast `Send("hello")` during that handler iterates A, B and C. For C there are two outcomes. Either bytes go out on a connection the application is about to reject, or `C.Send` throws, C lands in `clientsToRemove`, and RemoveClient disposes it. In the second case, if the handler then leaves CloseConnection false, the callback calls `client.Start()` on a client that is already disposed. ClientCount reads 3 during the handler and 2 afterwards for a connection that was never really there.

The duplicate branch also contradicts its own comment. The merge lambda keeps `oldValue`, and the comment says the new client is not started. But the code falls through and starts it anyway. That leaves a running client that nothing in the dictionary refers to and that nobody will ever remove. Guid collisions are unlikely, but the branch exists and should do what it says.

I want registration to happen at the last moment: in the accept branch, right before `client.Start()`. I use `TryAdd`, and when it returns false the new client is released instead of started. I also treat `!IsRunning` at that point the same way. If Stop or Dispose ran while the handler was deciding, Dispose has already cleared `_clients`, and registering and starting afterwards would leave a live client behind a stopped listener.

I considered keeping the early registration and making the broadcast loops skip clients whose `IsRunning` is false, as the single-client Send already does. That only covers broadcasts. Lookups and ClientCount would still see the pending client, and it does nothing for the duplicate case.

Moving the registration has a cost. Nothing that used to clean up through RemoveClient can find an unregistered client, because RemoveClient starts from `GetClientByIdentifier`. The rejection path still calls ClientHasDisconnected to raise the disconnected event. Its RemoveClient becomes a harmless no-op, since that path already disposes the client and closes the socket itself, and I correct the comment there. The catch block is the real gap. If a ConnectionRequestReceived handler throws, the client is not in the dictionary, so `RemoveClient(client.EntityIdentifier)` would do nothing and the socket would stay open.

So I add one private helper that detaches all four handlers, including the unreachable one, disposes the client, closes the TcpClient, and swallows errors the way RemoveClient does. The catch decides with a reference comparison. If the dictionary holds this very client, as when `Start` threw after registration, it goes through RemoveClient. Otherwise it goes through the helper. Comparing references rather than calling IsClientAvailable matters in the duplicate case, where an identifier check would tear down the older, legitimate client. When the accept succeeded but the Client constructor threw, `client` is null but `tcpClient` is not, so I close it there as well.

The effect callers notice is in ConnectionRequestReceived handlers. There, IsClientAvailable and IsClientConnected now return false for `e.Identifier`, ClientCount excludes the pending connection, and `Send(message, e.Identifier)` throws "Client not found." instead of quietly doing nothing. Connected and data events come from the client's worker after Start, and by then the client is already registered. So handlers for those events, and code that looks clients up afterwards, see the same thing as today.

A test should do three things. First, hold a ConnectionRequestReceived handler open on a third connection while the two existing clients receive a broadcast. Second, assert that ClientCount is 2 inside the handler and that the pending client receives nothing. Third, after a rejection, check that the disconnected event still arrives and the count stays 2.

@@ -333,18 +333,9 @@
                     client.RemoteEndpointHasConnected += ClientHasConnected;
                     client.RemoteEndpointHasDisconnected += ClientHasDisconnected;
                     client.RemoteEndpointUnreachable += Client_RemoteEndpointUnreachable;
-                    // add the new client
-
-                    _clients.AddOrUpdate(client.EntityIdentifier,
-                                         client,
-                                         (key, oldValue) =>
-                                         {
-                                             // Identifiers are expected to be unique; a duplicate
-                                             // keeps the client already stored and does not start
-                                             // the new one.
-                                             return oldValue;
-                                         });
-
+
+                    // The client is not registered yet, so broadcasts, lookups and the client count
+                    // do not include it while the handlers decide.
                     // create event args
                     var e = new TcpClientConnectionEventArgs(tcpClient, client.EntityIdentifier);
 
@@ -367,21 +358,28 @@
                         client.Dispose();
                         tcpClient.Close();
 
-                        // A rejected client still raises the disconnected event and is removed
-                        // from the dictionary.
+                        // A rejected client still raises the disconnected event; it was never
+                        // added to the dictionary, so there is nothing to remove.
                         ClientHasDisconnected(this, new SocketEventArgs(this, client.EntityIdentifier));
+                    }
+                    else if (!IsRunning || !_clients.TryAdd(client.EntityIdentifier, client))
+                    {
+                        // The listener stopped while the handlers ran, or the identifier is taken;
+                        // a duplicate keeps the client already stored and the new one is not started.
+                        ReleaseUnregisteredClient(client, tcpClient);
                     }
                     else
                     {
-                        // start the new client
+                        // register the accepted client right before it starts
                         client.Start();
                     }
                 }
             }
             catch
             {
-                // A failed accept posts the next one while the listener runs, and a client that a
-                // throwing handler left half set up is removed.
+                // A failed accept posts the next one while the listener runs. A client that a
+                // throwing handler left half set up is removed when it is registered, and
+                // released directly when it never reached the dictionary.
                 if (tcpClient == null && IsRunning)
                 {
                     DoBeginAcceptTcpClient();
@@ -389,7 +387,19 @@
 
                 if (client != null)
                 {
-                    RemoveClient(client.EntityIdentifier);
+                    if (ReferenceEquals(GetClientByIdentifier(client.EntityIdentifier), client))
+                    {
+                        RemoveClient(client.EntityIdentifier);
+                    }
+                    else
+                    {
+                        ReleaseUnregisteredClient(client, tcpClient);
+                    }
+                }
+                else if (tcpClient != null)
+                {
+                    // The connection was accepted but the client could not be built.
+                    tcpClient.Close();
                 }
             }
         }
@@ -472,6 +482,29 @@
         }
         
         /// <summary>
+        /// Releases a client that was accepted but never added to the connected clients.
+        /// </summary>
+        /// <param name="client">The client.</param>
+        /// <param name="tcpClient">The accepted tcp client.</param>
+        private void ReleaseUnregisteredClient(Client client, TcpClient tcpClient)
+        {
+            try
+            {
+                client.DataHasArrived -= ClientDataHasArrived;
+                client.RemoteEndpointHasConnected -= ClientHasConnected;
+                client.RemoteEndpointHasDisconnected -= ClientHasDisconnected;
+                client.RemoteEndpointUnreachable -= Client_RemoteEndpointUnreachable;
+
+                client.Dispose();
+                tcpClient.Close();
+            }
+            catch (Exception)
+            {
+                // do nothing here. Releasing an unregistered client is not mission critical.
+            }
+        }
+
+        /// <summary>
         /// Gets the client by its identifier.
         /// </summary>
         /// <param name="identifier">The identifier.</param>
